The six data source selections in the predicted position configuration dialog each carry their own full copy of the same setter logic: ignore an unchanged value, convert to the expected observation kind, store the id when there is a source, notify the view. The copies agree today, but any change to that rule has to be made six times, and a missed one or a mistyped field would be easy to overlook. The rule should be stated once, with each property saying only what is particular to it. The dialog must behave exactly as it does now.

The six selection setters, from Geographic2DDataSource through AngularAccelerationDataSource, all have the same body. Each returns when the backing field already equals the incoming value, casts the value with `as` to its own closed DataSource type, writes the source's Id into one Config property if the cast gives something, and then notifies under its own property name. Only four things vary: the backing field, the observation type, the Config property and the name.

The cost of this is in upkeep. The rule has a subtle part, namely that a null or mismatched value clears the selection but leaves the stored id alone, and that part is written out six times. If someone decides to change it, they have to find every copy. Within one copy the same field name appears four times in executable code, so a paste from a neighbour with one name left over would compile in some combinations and quietly store the wrong thing.

I want the rule in one private method, SelectDataSource, and each setter reduced to a single call that names its four particulars. The properties themselves stay: their names, their DataSource type and their public setters are what the view probably binds to, so collapsing them into some keyed collection would reach well beyond this class for little gain.

The backing field goes in by `ref`. The method has to read the old selection for the comparison and then replace it, and `ref` allows both without a getter and setter delegate per property. These are ordinary private fields of the class, so passing them by reference is legal, and the write lands in the field at once. That matters because the notification comes afterwards, and whoever reads the property in response must see the new selection.

The id write cannot be passed the same way, since a property such as Config.HeadingDataSourceId cannot be a `ref` argument. I pass a small lambda that receives the accepted source and assigns its Id. This also keeps the type of the id out of the helper altogether: the method never mentions it, and the assignment is checked by the compiler in each setter exactly as it is now.

One tempting alternative is a helper that returns whether the selection changed and leaves the id write and the notification to each setter. That would leave the null check and the ordering repeated six times, which is most of what I want to be rid of. Passing the write as an action lets the order of field, id, notification live in one place.

For the type parameter I use the whole source type, constrained to DataSource, instead of the observation type. With the observation type as the parameter, the helper would have to repeat whatever constraint DataSource places on its argument, and I would need to check that declaration first. With the source type, the constraint `where TSource : DataSource` is enough for both the `as` cast and the comparison, and the compiler infers TSource from the `ref` argument, so no call has to spell it out.

The comparison keeps its meaning. Today a field of type DataSource<HeadingObservation> is compared with a value of type DataSource, and in the helper a TSource is compared with a DataSource in the same position, before the cast. Moving the comparison after the cast would look tidier but would change behaviour: a mismatched value arriving while the selection is already empty raises a notification now, and would then raise none.

Take the heading selection as an example. Suppose the field is null, Config.HeadingDataSourceId holds H1, and a heading source whose Id is H2 is assigned. The present setter finds null different from the value, stores the source, writes H2 into Config and notifies HeadingDataSource. Under the new setter the helper makes the same comparison, sets the field through `ref`, runs the lambda so that Config.HeadingDataSourceId becomes H2, and notifies with the same name. Assigning that same source again returns at the first line in both.

Now suppose a linear velocity source is assigned to HeadingDataSource while H2 is selected. At present the cast gives null, the field becomes null, the id write is skipped so Config keeps H2, and one notification goes out. The helper gives the same: `value as TSource` is null because TSource is the heading source type, storeId is not called, H2 stays, and the notification is raised. A plain null takes the same path.

The lambda reads Config when it runs, not when it is created earlier somewhere, so it always writes to the configuration object that is current at the moment of the assignment. It runs only for a non-null selection, which also matches today: clearing a selection never touches Config, while choosing a source does. Should Config still be null, choosing a source fails just as the direct assignment does. The small delegate per assignment is of no concern for a user picking an entry in a dialog.

I keep passing the property name explicitly with nameof. The compiler could fill in the caller's name through an attribute on the parameter, but nameof is how these setters already state it, and it needs no further import. It does leave one thing to read carefully in each call: the field, the id property and the name must all belong to the same selection. The compiler catches a wrong field only if the types clash elsewhere, so I check all six calls for that by eye.

The comments need a little attention. The summary on Geographic2DDataSource says that the setter casts with `as`, which would no longer be literally so, and I reword it to point at SelectDataSource while keeping what it says about the stored id. The remark about comparing before the cast moves into the helper, where it now describes the only such comparison. The class is constructed by a factory with the calculation and the dialog buttons, and nothing here affects that call.

A test should pin down, for each of the six properties, that assigning a matching source updates its own id in Config and none of the other five, and raises a notification under its own name. It should also fix the quieter cases: the same instance twice notifies once, null keeps the stored id, and a source of another kind leaves the selection null with the id unchanged. Running that over all six guards against the one mistake this shape still allows, a call whose arguments are mixed up.

@@ -98,25 +98,17 @@
         public BindableCollection<DataSource<Geographic2DObservation>> Geographic2DDataSources { get; }
 
         /// <summary>
-        /// The setter casts with `as`, so a value of another observation type is stored as null. A
-        /// null selection leaves Config.Geographic2DDataSourceId as it was, so clearing the
-        /// selection does not clear the stored id.
+        /// SelectDataSource casts with `as`, so a value of another observation type is stored as
+        /// null. A null selection leaves Config.Geographic2DDataSourceId as it was, so clearing
+        /// the selection does not clear the stored id.
         /// </summary>
         public DataSource Geographic2DDataSource
         {
             get => geographic2DDataSource;
-            set
-            {
-                // Compares the incoming value before the cast, so the same instance set twice
-                // raises no notification.
-                if (geographic2DDataSource == value) { return; }
-                geographic2DDataSource = value as DataSource<Geographic2DObservation>;
-                if (geographic2DDataSource != null)
-                {
-                    Config.Geographic2DDataSourceId = geographic2DDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(Geographic2DDataSource));
-            }
+            set => SelectDataSource(ref geographic2DDataSource,
+                                    value,
+                                    source => Config.Geographic2DDataSourceId = source.Id,
+                                    nameof(Geographic2DDataSource));
         }
 
         public BindableCollection<DataSource<HeadingObservation>> HeadingDataSources { get; }
@@ -128,16 +120,10 @@
         public DataSource HeadingDataSource
         {
             get => headingDataSource;
-            set
-            {
-                if (headingDataSource == value) { return; }
-                headingDataSource = value as DataSource<HeadingObservation>;
-                if (headingDataSource != null)
-                {
-                    Config.HeadingDataSourceId = headingDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(HeadingDataSource));
-            }
+            set => SelectDataSource(ref headingDataSource,
+                                    value,
+                                    source => Config.HeadingDataSourceId = source.Id,
+                                    nameof(HeadingDataSource));
         }
 
         public BindableCollection<DataSource<LinearVelocityObservation>> LinearVelocityDataSources { get; }
@@ -148,16 +134,10 @@
         public DataSource LinearVelocityDataSource
         {
             get => linearVelocityDataSource;
-            set
-            {
-                if (linearVelocityDataSource == value) { return; }
-                linearVelocityDataSource = value as DataSource<LinearVelocityObservation>;
-                if (linearVelocityDataSource != null)
-                {
-                    Config.LinearVelocityDataSourceId = linearVelocityDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(LinearVelocityDataSource));
-            }
+            set => SelectDataSource(ref linearVelocityDataSource,
+                                    value,
+                                    source => Config.LinearVelocityDataSourceId = source.Id,
+                                    nameof(LinearVelocityDataSource));
         }
 
         public BindableCollection<DataSource<LinearAccelerationObservation>> LinearAccelerationDataSources { get; }
@@ -168,16 +148,10 @@
         public DataSource LinearAccelerationDataSource
         {
             get => linearAccelerationDataSource;
-            set
-            {
-                if (linearAccelerationDataSource == value) { return; }
-                linearAccelerationDataSource = value as DataSource<LinearAccelerationObservation>;
-                if (linearAccelerationDataSource != null)
-                {
-                    Config.LinearAccelerationDataSourceId = linearAccelerationDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(LinearAccelerationDataSource));
-            }
+            set => SelectDataSource(ref linearAccelerationDataSource,
+                                    value,
+                                    source => Config.LinearAccelerationDataSourceId = source.Id,
+                                    nameof(LinearAccelerationDataSource));
         }
 
         public BindableCollection<DataSource<AngularVelocityObservation>> AngularVelocityDataSources { get; }
@@ -188,16 +162,10 @@
         public DataSource AngularVelocityDataSource
         {
             get => angularVelocityDataSource;
-            set
-            {
-                if (angularVelocityDataSource == value) { return; }
-                angularVelocityDataSource = value as DataSource<AngularVelocityObservation>;
-                if (angularVelocityDataSource != null)
-                {
-                    Config.AngularVelocityDataSourceId = angularVelocityDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(AngularVelocityDataSource));
-            }
+            set => SelectDataSource(ref angularVelocityDataSource,
+                                    value,
+                                    source => Config.AngularVelocityDataSourceId = source.Id,
+                                    nameof(AngularVelocityDataSource));
         }
 
         public BindableCollection<DataSource<AngularAccelerationObservation>> AngularAccelerationDataSources { get; }
@@ -208,16 +176,10 @@
         public DataSource AngularAccelerationDataSource
         {
             get => angularAccelerationDataSource;
-            set
-            {
-                if (angularAccelerationDataSource == value) { return; }
-                angularAccelerationDataSource = value as DataSource<AngularAccelerationObservation>;
-                if (angularAccelerationDataSource != null)
-                {
-                    Config.AngularAccelerationDataSourceId = angularAccelerationDataSource.Id;
-                }
-                NotifyOfPropertyChange(nameof(AngularAccelerationDataSource));
-            }
+            set => SelectDataSource(ref angularAccelerationDataSource,
+                                    value,
+                                    source => Config.AngularAccelerationDataSourceId = source.Id,
+                                    nameof(AngularAccelerationDataSource));
         }
 
         /// <summary>
@@ -240,6 +202,31 @@
             // Config must exist before the base initialization runs, so the model is loaded first.
             UpdateFromModel();
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Shared body of the six data source setters. A null value, or one that is not a TSource,
+        /// clears the selection without calling storeId, so the id in Config is kept.
+        /// </summary>
+        /// <param name="selection">The backing field of the property being set.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="storeId">Writes the accepted source's Id into Config.</param>
+        /// <param name="propertyName">The name to notify once field and Config are updated.</param>
+        private void SelectDataSource<TSource>(ref TSource selection,
+                                               DataSource value,
+                                               Action<TSource> storeId,
+                                               string propertyName)
+            where TSource : DataSource
+        {
+            // Compares the incoming value before the cast, so the same instance set twice
+            // raises no notification.
+            if (selection == value) { return; }
+            selection = value as TSource;
+            if (selection != null)
+            {
+                storeId(selection);
+            }
+            NotifyOfPropertyChange(propertyName);
         }
 
         private void UpdateFromModel()
